An enemy that takes several hits in the same frame can die more than once. Destroying it only takes effect at the end of the frame, so every further hit drops health below zero again and reports the death again. The spawner's live-enemy count then falls too far. Each enemy should report its death exactly once, and it should stop acting and absorbing hits once it is dead.

Today TakeDamage subtracts the damage and calls PlayDead whenever _health is below zero. PlayDead calls GameManager.Instance.OnEnemyDied(this) and then Destroy(gameObject). Nothing records that the enemy has already died. Destroy is deferred to the end of the frame, so the component stays alive and its colliders stay active until then. A second bullet in the same physics step, or in another fixed step of the same frame, runs TakeDamage again. Health is still below zero, so the death is reported a second time. The comment in PlayDead says the notification exists so the spawner's live-enemy count goes down. A duplicate call therefore probably lowers that count twice and can spawn an extra replacement.

Take the scene setup, where the enemy starts with 25 health, and assume two bullets of 30 damage land in the same step. With the present lines, the first hit leaves -5 and calls PlayDead. The second leaves -35 and calls PlayDead again, so OnEnemyDied runs twice for one enemy. With the change, the first hit leaves -5, marks the enemy dead and reports once. The second hit returns before touching _health, so the count drops by exactly one.

I keep a private _isDead flag, set at the start of PlayDead, and return early from TakeDamage when it is set. I considered checking `_health < 0` at the top of TakeDamage instead. That would tie the guard to the threshold rule the comment spells out, where exactly zero survives. It would also leave the dead enemy absorbing bullets and steering. A plain flag says what is meant. The zero-health behaviour stays as it is: 100 health after two hits of 50 still survives, because the `< 0` check is unchanged.

Two more effects of the deferred Destroy need handling. First, FixedUpdate can still run for the corpse when a frame holds more than one physics step, so it keeps steering and pushing against the JoyFire. An early return on _isDead at the top of FixedUpdate stops that. Second, the enemy's colliders would still stop bullets that arrive after the killing shot. Those bullets would be used up on an enemy that is already gone. Setting _rigidbody.detectCollisions to false in PlayDead lets them pass through. Callers will notice this: a bullet that reaches a just-killed enemy in the same frame is no longer stopped by it. The existing order is kept, with the notification before Destroy, as the comment asks.

A test should apply damage twice in one frame to an enemy with 25 health, with each hit pushing health below zero. It should assert that OnEnemyDied fires once. A single hit that brings health to exactly zero should still not kill the enemy. After death, a FixedUpdate call should add no force.

@@ -17,6 +17,9 @@
     [SerializeField] private float _steerForce;
 
     private Dependency _dep;
+    // Set once the enemy has died. Destroy only takes effect at the end of the frame, so further
+    // hits and physics steps can still reach this component in between.
+    private bool _isDead;
 
     public void Init(Dependency dep)
     {
@@ -25,6 +28,12 @@
 
     public void TakeDamage(BulletBehaviour bulletBehaviour, PlayerController parent, float damage)
     {
+        // A dead enemy ignores further hits, so its death is reported only once.
+        if (_isDead)
+        {
+            return;
+        }
+
         _health -= damage;
         // Health must drop below zero; at exactly zero the enemy survives, for example 100 health
         // after two hits of 50.
@@ -36,6 +45,11 @@
 
     private void PlayDead()
     {
+        _isDead = true;
+        // Stop taking part in collisions so bullets arriving later in the same frame pass through
+        // instead of hitting an enemy that is already dead.
+        _rigidbody.detectCollisions = false;
+
         // Notify before destroying, so the spawner's live-enemy count goes down and it can spawn a
         // replacement.
         GameManager.Instance.OnEnemyDied(this);
@@ -48,6 +62,13 @@
 
     private void FixedUpdate()
     {
+        // A frame can hold several physics steps before Destroy takes effect; a dead enemy no
+        // longer steers or avoids.
+        if (_isDead)
+        {
+            return;
+        }
+
         if (!GameManager.Instance.PlayerController.IsDead)
         {
             Steer(1f);
